TapeGauge loses its pointer when a reading goes past either limit. The pointer is placed beyond the end of the scale and can leave the control completely, just when the reading matters most. It should stay at the nearer end of the scale, while the readout keeps showing the actual number.

A caution limit outside the range should show no tick, since a mark off the scale means nothing. A NaN assigned to CurrentValue or CautionLow should count as no value, read back as null, and not cause a repaint on every repeated assignment. In-range drawing must not change.

ValueToY is a plain linear mapping: it subtracts minValue, scales by 80 over the span, and subtracts the result from 90. Its own comment admits that values outside the range land outside 10..90 because nothing clamps them. The pointer takes that Y directly, and so do the two caution tick properties, so any input beyond the limits becomes a position beyond the drawn scale. The design space is only 100 units high, which leaves 10 units of margin at each end.

The vibration bars show how little it takes, since they run from 0 to 5. A reading of 5.5 gives 90 - 5.5 * 80 / 5, which is 2, so the tip is already past the end of the scale at 10. A reading of 7.5 gives -30, and the pointer, which reaches 8 units either side of its tip, is then entirely above the control. A gauge with no pointer looks much like a gauge with no data, which is the wrong impression to give for an excessive reading.

With the pointer held to the scale, both of those readings put the tip at 10, and the triangle covers 2 to 18, so all of it stays in view. On a 0 to 100 scale, a reading of -10 gives 98 today and gives 90 once it is held. A reading of 25 on that scale still gives 70, and one exactly at a limit still gives 10 or 90, so nothing moves for readings the gauge already handles properly.

I don't want to clamp inside ValueToY itself, although that would be the shortest route. The caution ticks share it, and a clamped tick would be misleading: a low limit of -10 on a 0 to 100 scale would be drawn at 90, as though the limit were 0. A pointer resting at the end stop is a familiar way to say "at least this much", but a tick claims an exact value. The mapping therefore stays pure, and each of the two uses decides what being off the scale means for it.

For ticks, the answer is to return null. CautionHighY and CautionLowY already yield null when there is no limit, so an off-scale limit takes the path of an absent one and the painting code needs no new case. Only the mark disappears. The stored limit is untouched, so whatever else compares readings against it still has the same number to work with.

I compare the resulting Y with 10 and 90, not the value with minValue and maxValue. The mapping works in double and narrows to float at the end, so a tiny rounding error for a limit exactly at an end should vanish in the narrowing and leave the tick in place. Working in Y also means the check doesn't depend on which of the two limits is numerically larger, as the formula itself doesn't care either.

NaN needs separate treatment, because no clamp catches it: every ordered comparison with NaN is false, so it would pass straight through the pointer's two checks. It also defeats the early return in both setters. The test currentValue == value is false when both sides hold NaN, so a source that keeps sending NaN stores it and queues an Invalidate each time. The paint then gets a NaN coordinate, which the drawing calls probably reject or render unpredictably.

Turning NaN into null at the top of each setter settles both problems at once. The first NaN after a real reading clears the value and queues one repaint, and the next one compares null with null and returns. The visible consequence is that reading CurrentValue or CautionLow back after assigning NaN gives null where it gives NaN now. That seems right, since the property type already has a way to say that there is no reading, and the paint code already tests HasValue before it places the pointer.

Infinity is different, and I leave it as a value. Positive infinity maps to negative infinity in Y and is then held at 10, so the pointer rests at the top, which is a truthful picture of a reading above the maximum. A limit passed as infinity fails the tick check and simply has no mark. A NaN high limit also gets no tick, because NaN satisfies neither side of the range comparison, so that field needs no conversion of its own.

Tests should pin the pointer position for readings below, at, inside and above the limits, and the tick for limits just inside, exactly at and outside them. They should also assign NaN twice and expect a null value with at most one queued repaint. The existing panels use limits such as 20 on 0 to 100, 140 on 0 to 150 and 4 on 0 to 5, all within range, so their ticks map to the same positions as before. Equal minimum and maximum would still divide by zero, but such a gauge has no scale at all, and I leave that configuration alone.

@@ -1,9 +1,11 @@
 /*
  * Draws a vertical tape gauge in a 100×100 design space that is scaled to the control. The value
- * maps linearly onto the scale, from minValue at Y 90 up to maxValue at Y 10. Each paint draws the
+ * maps linearly onto the scale, from minValue at Y 90 up to maxValue at Y 10. Beyond either limit
+ * the pointer rests at that end of the scale, and a caution tick is left out. Each paint draws the
  * scale line, yellow caution ticks and end bars, then a triangular pointer and a boxed readout.
- * Both of these take their colour from ValueColor. The CurrentValue and CautionLow setters queue a
- * repaint only when the value actually changes. rightAligned mirrors the whole layout.
+ * Both of these take their colour from ValueColor. The CurrentValue and CautionLow setters treat
+ * NaN as no value and queue a repaint only when the value actually changes. rightAligned mirrors
+ * the whole layout.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -93,6 +95,7 @@
 			}
 			set
 			{
+				value = NanToNull(value);
 				if (value == cautionLow)
 					return;
 				cautionLow = value;
@@ -110,6 +113,8 @@
 			}
 			set
 			{
+				// NaN never equals itself, so a repeated NaN would otherwise repaint every time.
+				value = NanToNull(value);
 				if (currentValue == value)
 					return;
 				currentValue = value;
@@ -163,7 +168,7 @@
 			get
 			{
 				return cautionHigh is double e
-					? new float?(ValueToY(e))
+					? TickY(e)
 					: null;
 			}
 		}
@@ -173,19 +178,51 @@
 			get
 			{
 				return CautionLow is double e
-					? new float?(ValueToY(e))
+					? TickY(e)
 					: null;
 			}
 		}
 
 		/// <summary>
 		/// With min 0 and max 100, a value of 25 gives 90 - 25*80/100 = 70. Values outside the
-		/// range fall outside 10..90, because nothing clamps them.
+		/// range fall outside 10..90 here. TickY and PointerY each decide what to do with those.
 		/// </summary>
 		private float ValueToY(double value)
 		{
 			value -= minValue;
 			return (float)(90 - value * 80 / (maxValue - minValue));
+		}
+
+		/// <summary>
+		/// Gives the Y of a caution tick, or null when the limit is off the scale. Such a tick is
+		/// not moved to the end of the scale, because it would mark the wrong value there.
+		/// </summary>
+		private float? TickY(double value)
+		{
+			var y = ValueToY(value);
+			if (y >= 10f && y <= 90f)
+				return y;
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the Y of the pointer tip, held at the nearer end when the value is off the scale.
+		/// The triangle reaches 8 units either side of the tip, so it always stays within 2..98.
+		/// The readout still shows the true value.
+		/// </summary>
+		private float PointerY(double value)
+		{
+			var y = ValueToY(value);
+			if (y < 10f)
+				return 10f;
+			if (y > 90f)
+				return 90f;
+			return y;
+		}
+
+		private static double? NanToNull(double? value)
+		{
+			return value.HasValue && double.IsNaN(value.Value) ? null : value;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -223,7 +260,7 @@
 
 			if (CurrentValue.HasValue)
 			{
-				var pointerY = ValueToY(CurrentValue.Value);
+				var pointerY = PointerY(CurrentValue.Value);
 
 				var tri = pointer;
 
